The item table of the document viewer can only be read page by page. With a document of a few hundred items, finding one product means paging through and scanning every row. Let the user type text in an optional field and see only the items whose internal code or description contains every typed word, ignoring case and accents. Paging must cover just the matches, and the total should read like "3 de 120" while a filter is active. Blank text shows everything, each newly loaded document starts unfiltered, and scenes without the field behave as today.

The table is driven straight from the document. ListarItems counts DocumentoActual.ListaItem.Items, hands that count to InicializarPaginacion, and ActualizarPagina then indexes the same list for every row it spawns. Nothing sits between the document and the page, so the only way to reach an item is to press the paging buttons until it turns up. For a document with 120 items at 50 per page, that can mean three pages of reading to find one code.

What is needed is a second list: the items the table currently pages over. Once ListarItems and ActualizarPagina both read that list instead of the document's own, the page count, the button states and the row indices probably all come out right, because they derive from the count given to Paginacion. Paginacion itself needs nothing new.

I considered hiding rows that do not match, since the rows already exist as objects. That fails because only the current page has rows: a match on page 3 would stay unseen while page 1 showed gaps. Filtering before the paging is the only order that makes a page of matches a full page. Replacing DocumentoActual.ListaItem.Items with a shortened list is also wrong, because DocumentoActual is the very object held by DataManager and other code would then see a truncated document.

With no filter, the visible list should be the document's list itself and not a copy. That keeps the present behaviour as close as possible: the same count, the same indices and the same items. When there is a filter, a new list holds the matches, and the count given to the paging and the list being indexed are then taken at the same moment.

For matching, I split the typed text on spaces and require every word to appear in the internal code or the description. A single substring test would be simpler, but a user who types "cable 10" would miss "Cable eléctrico 10 mm", where the two words are not adjacent. Checking each word separately also lets one word hit the code and another the description, which is a natural way to narrow a search.

The labels are Spanish, so accents matter. A plain ordinal comparison would make "electrico" miss "Eléctrico". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both differences, and System.Globalization already provides it to this class. I use the invariant culture so that the result does not depend on the device's regional settings. The side effect is that "n" should also find "ñ", which I think is welcome in a search box.

Items may lack a code or a description, so a null or empty value simply counts as not containing the word. Without that, one incomplete item would throw inside the comparison and stop the whole list from being drawn. Such an item still matches through whichever of its two texts is present.

Take a document of 120 items where three descriptions contain "cable". Today ListarItems passes 120 to InicializarPaginacion and the total shows "120", whatever the user is looking for. With "cable" typed, it passes 3, the rows are those three items, and the total reads "3 de 120". With a word that matches nothing, the existing empty branch runs: the page texts show "0", both buttons are disabled, and the total becomes "0 de 120", which tells the user that the document does have items. With the field cleared, the count is 120 again and the total is back to "120".

The total text needs care because InicializarPaginacion is public and writes the plain number. I leave that method's behaviour alone and let ListarItems overwrite the text afterwards only when a filter is active. The empty branch benefits from the same step, so both outcomes share one format and the unfiltered texts stay exactly as they are.

Row colours deserve a look as well. The alternation uses the loop index, and today that is the item's index in the document. If I kept the document index for filtered rows, matches at indices 4, 6 and 10 would all get evenColor and the stripes would vanish. Using the index within the visible items gives 0, 1 and 2, so the colours go even, odd, even. Without a filter the two indices are the same number, and the first row of page 2 still starts at 50. The comment there speaks of the absolute item index, so it has to be corrected.

A filter must not leak from one document into the next. If the user searches for "cable" and then opens another document, an inherited filter could show an empty table that looks like a document with no items. So PopulateDocumentoRecibido clears the words and the field right after taking the new document. I clear the field without notifying its listeners, since the method ends up listing the items anyway and a notification would build the first page twice.

The input field has to be optional. Existing scenes have nothing assigned to it, and an unconditional listener in OnEnable would throw there and break the viewer. A null check around both the registration and the removal keeps those scenes on the plain table, and pairing the two matches how the paging buttons are handled. There is also the moment before any document arrives: the user may type while DocumentoActual is still the empty instance, whose item list may well be null. In that case the handler remembers the words and returns without listing.

Filtering on each change of the text redraws up to one page of rows per keystroke. The cost is bounded by elementosPorPagina for the row objects, plus a linear pass over the items, which I consider acceptable for a document. Each change that leaves at least one match also builds a new Paginacion starting at page 1, which is what I want: page 3 of the full list has no meaning once only three items remain. The comments that speak of one paging object per document need to mention filters too.

Tests should pin down a few things: a word in the description and one in the code both match, "electrico" finds "Eléctrico", two separate words must both be present, and an item with a null code does not throw. They should also check the "3 de 120" form, the "0 de 120" form with both buttons disabled, and that loading a second document empties the field and restores the plain total. Existing tests read texts such as RazonSocialReceptorText and Comentario_Text, and the active state of ImprimirComprbantePago; the filter writes to none of these, so those checks should hold unchanged. One thing still to check is whether any other code swaps the document's item list and calls ActualizarPagina directly, because it would now have to go through ListarItems.

@@ -3,8 +3,10 @@
  * its items. SolicitarDocumento only starts an ApiController request. PopulateDocumentoRecibido
  * then reads DataManager.Instance.documentoConsultado into DocumentoActual, shows or hides the
  * payment-receipt print object, fills every text and ends in ListarItems. ListarItems builds a
- * fresh Paginacion over the item list, and ActualizarPagina spawns FilaItemDocumento rows for the
- * current page under ColumnTransform; the paging buttons move that shared Paginacion and redraw.
+ * fresh Paginacion over the visible items, and ActualizarPagina spawns FilaItemDocumento rows for
+ * the current page under ColumnTransform; the paging buttons move that shared Paginacion and
+ * redraw. The visible items are all the items of the document, or only those matching the words
+ * given to FiltrarItems, which an optional input field calls as the user types.
  * Private maps at the end turn numeric document, tax and payment codes into Spanish labels, with
  * "-" for unknown codes.
  */
@@ -91,9 +93,25 @@
 
     /// <summary>
     /// Null until a document with at least one item is listed, and replaced for each listed
-    /// document.
+    /// document and for each filter that matches at least one item.
     /// </summary>
     private Paginacion paginacion;
+
+    [Header("Filtro de items")]
+    [Space]
+    [Tooltip("Opcional. Campo donde se escribe el texto a buscar en los items.")]
+    [SerializeField] private TMP_InputField filtroItemsInput;
+
+    /// <summary>
+    /// Words an item must contain to be shown. Empty means that there is no filter.
+    /// </summary>
+    private string[] palabrasFiltro = Array.Empty<string>();
+
+    /// <summary>
+    /// Items the table pages over, set by ListarItems. Without a filter it is the document's own
+    /// list, not a copy.
+    /// </summary>
+    private IList<Item> itemsVisibles = new List<Item>();
 
     [Header("Eventos")]
     [Space]
@@ -110,12 +128,23 @@
         // duplicate handlers.
         botonPaginaSiguiente.onClick.AddListener(SiguientePagina);
         botonPaginaAnterior.onClick.AddListener(PaginaAnterior);
+
+        // The filter field is optional; a scene without it keeps the plain table.
+        if (filtroItemsInput != null)
+        {
+            filtroItemsInput.onValueChanged.AddListener(FiltrarItems);
+        }
     }
 
     private void OnDisable()
     {
         botonPaginaSiguiente.onClick.RemoveListener(SiguientePagina);
         botonPaginaAnterior.onClick.RemoveListener(PaginaAnterior);
+
+        if (filtroItemsInput != null)
+        {
+            filtroItemsInput.onValueChanged.RemoveListener(FiltrarItems);
+        }
     }
 
     private void ActualizarTextoPaginacion()
@@ -139,8 +168,8 @@
 
     public void InicializarPaginacion(int total)
     {
-        // A new object per document, so the page position of a previously shown document is not
-        // carried over.
+        // A new object per document and per filter, so the page position of a previously shown
+        // document or filter is not carried over.
         paginacion = new Paginacion(total, elementosPorPagina, 1);
 
         totalElementosText.text = total.ToString();
@@ -175,6 +204,10 @@
     public void PopulateDocumentoRecibido()
     {
         DocumentoActual = DataManager.Instance.documentoConsultado;
+
+        // Every document starts with all its items, so a search made in the previous one cannot
+        // make this one look empty.
+        ReiniciarFiltro();
 
         // Codes 1 and 2 (Factura and Boleta in ParsearIdTipoDocumento) show the print object, and
         // every other code hides it, so the previous document's setting does not linger.
@@ -237,15 +270,103 @@
     }
 
     /// <summary>
-    /// Needs ListaItem.Items to be non-null. An empty list resets the paging texts to "0" and
-    /// disables both paging buttons without building a Paginacion.
+    /// Shows only the items whose internal code or description contains every word of texto,
+    /// ignoring case and accents, and goes back to page 1. "cable 10" keeps an item described as
+    /// "Cable eléctrico 10 mm". Null or blank text shows every item again.
+    /// </summary>
+    public void FiltrarItems(string texto)
+    {
+        palabrasFiltro = (texto ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        // The user can type before any document has arrived; there is nothing to list yet.
+        if (DocumentoActual.ListaItem?.Items == null)
+        {
+            return;
+        }
+
+        ListarItems();
+    }
+
+    private void ReiniciarFiltro()
+    {
+        palabrasFiltro = Array.Empty<string>();
+
+        if (filtroItemsInput != null)
+        {
+            // Without notifying, because the items of the new document are listed afterwards anyway.
+            filtroItemsInput.SetTextWithoutNotify("");
+        }
+    }
+
+    private bool HayFiltro()
+    {
+        return palabrasFiltro.Length > 0;
+    }
+
+    private IList<Item> ObtenerItemsVisibles()
+    {
+        IList<Item> items = DocumentoActual.ListaItem.Items;
+
+        if (!HayFiltro())
+        {
+            return items;
+        }
+
+        List<Item> coincidencias = new List<Item>();
+
+        foreach (Item item in items)
+        {
+            if (CoincideConFiltro(item))
+            {
+                coincidencias.Add(item);
+            }
+        }
+
+        return coincidencias;
+    }
+
+    private bool CoincideConFiltro(Item item)
+    {
+        // Each word may be found in either text, so one can match the code and another the
+        // description.
+        foreach (string palabra in palabrasFiltro)
+        {
+            if (!ContienePalabra(item.CodigoInterno, palabra) && !ContienePalabra(item.Descripcion, palabra))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool ContienePalabra(string texto, string palabra)
+    {
+        // An item without code or description can still match through the other text.
+        if (string.IsNullOrEmpty(texto))
+        {
+            return false;
+        }
+
+        // IgnoreNonSpace skips accents, so "electrico" finds "Eléctrico".
+        CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        return CultureInfo.InvariantCulture.CompareInfo.IndexOf(texto, palabra, opciones) >= 0;
+    }
+
+    /// <summary>
+    /// Needs ListaItem.Items to be non-null. When no item is visible, it resets the page texts to
+    /// "0" and disables both paging buttons without building a Paginacion.
     /// </summary>
     public void ListarItems(){
 
         LimpiarLista();
 
-        // An empty item list resets the paging texts and disables the paging buttons.
-        if (DocumentoActual.ListaItem.Items.Count == 0)
+        itemsVisibles = ObtenerItemsVisibles();
+
+        // An empty document or a filter without matches resets the paging texts and disables the
+        // paging buttons.
+        if (itemsVisibles.Count == 0)
         {
             totalElementosText.text = "0";
             paginaActualText.text = "0";
@@ -255,9 +376,15 @@
         }
         else
         {
-            InicializarPaginacion(DocumentoActual.ListaItem.Items.Count);
+            InicializarPaginacion(itemsVisibles.Count);
 
             ActualizarPagina();
+        }
+
+        // While filtering, the total shows the matches over all the items, e.g. "3 de 120".
+        if (HayFiltro())
+        {
+            totalElementosText.text = itemsVisibles.Count + " de " + DocumentoActual.ListaItem.Items.Count;
         }
     }
 
@@ -267,7 +394,7 @@
 
         // Nothing is drawn for an empty list; ListarItems has already set the texts and buttons
         // for that case.
-        if (DocumentoActual.ListaItem.Items.Count == 0)
+        if (itemsVisibles.Count == 0)
         {
         }
         else{
@@ -283,7 +410,7 @@
             // The loop treats ObtenerIndiceFinal as exclusive.
             for (int i = indiceInicio; i < indiceFinal; i++)
             {
-                Item item = DocumentoActual.ListaItem.Items[i];
+                Item item = itemsVisibles[i];
 
                 FilaItemDocumento _item = Instantiate(filaItem, ColumnTransform);
 
@@ -291,8 +418,9 @@
 
                 PopulateItem(pos, _item, item);
 
-                // Alternation follows the absolute item index: with 50 per page, page 2 starts at
-                // i = 50 and its first row gets evenColor.
+                // Alternation follows the index within the visible items, so filtered rows still
+                // alternate: with 50 per page, page 2 starts at i = 50 and its first row gets
+                // evenColor.
                 if (i % 2 == 0)
                 {
                     _item.Background.color = evenColor;
